The special-mark tooltip only works for codes that are complete and known to the special-mark store. A code with fewer than seven slash-separated parts, or one the store has no record for, makes the tooltip fail with an exception. When both marks are set, their two descriptions run together with no break between them. Please rework the tooltip text so that short codes describe the levels they do have, and unknown codes still show up, named by their code. Each mark should appear on its own line. A single, complete, known mark must read exactly as it does now.

The tooltip text comes from ParseSpecialMarkCode. It collects the non-null codes of SpecialMark1 and SpecialMark2. For each non-empty code it builds a fresh list of six labels: an empty first entry, then "Раздел", "Подраздел", "Пункт", "Подпункт", "Подподпункт". It then looks the code up through SpecialMarkDB.GetSpecialMark, splits the code on '/', and turns the first entry into a document prefix. A loop then walks i from 1 and indexCode from 2. Each pass either appends the part to the running dotted lineCode and labels level i with it, or removes level i when the part is "-" and steps i back. Finally it joins the list with spaces and appends that to the accumulated tooltip string.

Three weaknesses follow directly from those lines. First, the loop always reads startCodes[2] through startCodes[6], whatever the split produced. The comment above the split even says the code must split into at least seven parts. A shorter code therefore throws IndexOutOfRangeException as soon as indexCode passes the end of the array. Second, the lookup result is dereferenced at once through specialMark.DocNum. If the store has no record for the code, and the store probably returns null in that case, the tooltip throws NullReferenceException. Third, the closing comment says it outright: with both marks set, the second description is appended straight after the first, with nothing between them.

The first two are the serious ones. A tooltip is something the user hovers over, and a code the store does not know should not turn that gesture into a crash. Nothing in the model guarantees a complete, known code. The view model builds SpecialMarkDTO instances straight from stored string codes, with only SpecialMarkCode set, so whatever ends up in saved data is what reaches this method.

I considered keeping the remove-and-step-back loop and adding a length check to it. The loop mixes two indices, mutates the list it iterates, and relies on "i--" inside an indexer to stay in step. Bolting a bounds check on top would make it harder to read, not easier. The more natural shape is the reverse: start from an empty list and add only the levels that are actually filled. The level labels then become a fixed static array, LevelNames. The offset of the first level-bearing part becomes a named constant, FirstLevelPart, with the value 2 that the old indexCode started from. The loop runs over the five level labels. For each it computes the part index and skips the level when that index is past the end of the split or the part is "-". Otherwise it extends lineCode with a dot separator exactly as before and adds "label lineCode". Because lineCode is only extended and never reset, the numbering still carries across dropped levels as it does today. For parts "3", "-", "1" the result is still "Раздел 3" and then "Пункт 3.1".

The document prefix logic moves into its own small static method, GetDocumentPrefix. It takes the code and the looked-up record. The three existing branches stay in their current order and return the same strings: " Перечень 2.9" with its leading space for document 2.9, an empty string for document 2.1 paragraph 2, and the record's Resolution otherwise. The old code built these by appending to an empty string, which gives exactly these values. A null Resolution became an empty string there. Here it stays null in the array, and String.Join renders a null element as empty, so the output matches. The new branch comes first: with no record, the prefix is the code itself. That way an unknown mark is still named in the tooltip, rather than showing only level labels that cannot be traced back to anything.

I want to keep the join with a single space, including the prefix as the first element even when it is empty. The present output for a well-formed known code depends on it. For the 2.1 paragraph 2 case the text starts with a space. For 2.9 it also starts with a space, because the prefix already carries one. Those quirks are arguably untidy, but the task asks for the single-mark text to stay exactly as it is, so I keep them.

For separating two marks I switch the accumulator from a string to a list of per-mark descriptions. At the end I join them with Environment.NewLine. With a single non-empty code there is only one element, so no newline appears and the text is unchanged. With no codes the join of an empty array is an empty string, the same as the initial "" returned today. Empty codes are still skipped by the existing IsNullOrEmpty guard, so a mark with a null code does not produce a blank line. A tooltip in the desktop view probably renders the newline as a line break, which is the point of the change.

Here is a concrete comparison. Take a known code "X/Y/3/1/-/-/-" whose record has some Resolution R and a DocNum other than 2.9 or 2.1. Today the loop labels Раздел with "3" and Подраздел with "3.1", then removes the last three levels, giving "R Раздел 3 Подраздел 3.1". Under the new loop, level 0 reads part 2 ("3"), level 1 reads part 3 ("1"), and levels 2 to 4 hit "-" and are skipped. The result is the same "R Раздел 3 Подраздел 3.1".

Now take the known code "X/Y/3", which splits into three parts. Today the first pass reads startCodes[2] and labels "Раздел 3". The second pass reads startCodes[3] and throws IndexOutOfRangeException, so no tooltip appears. Under the new lines, index 3 and beyond are past the end and are skipped, and the result is "R Раздел 3". A code "X/Y" or "X" fills no level at all and yields just the prefix. Prefix R alone is joined as a single element, so there is no trailing space.

For an unknown code "Z/Q/2/-/-/-/-", assuming the store answers with null, the present code throws at specialMark.DocNum. The new code uses the code itself as the prefix and gives "Z/Q/2/-/-/-/- Раздел 2". If the store instead throws for an unknown code, that would still propagate, and this still has to be checked against the store implementation. The null case is the one this method can reasonably own.

Some things do not change. ToString, Equals, GetHashCode, the static SpecialMarkDB property and its initialisation are untouched. GetToolTipText keeps its signature and only gains a summary describing the line-per-mark output. Empty parts between slashes behave as they did: they are neither "-" nor missing, so they still contribute an empty segment to lineCode. Parts beyond the seventh are still ignored, because the loop is bounded by the five level labels.

Several comments become false and need rewriting. The file header should mention one line per mark and the tolerance for short or unknown codes. The comment saying the label list is rebuilt because levels are removed no longer applies, since the list now starts empty and only grows. The comment requiring at least seven parts should say instead that a short code fills fewer levels. The loop comment should describe skipping rather than removing and stepping back, and can keep the "3", "1" example. The comment about marks being appended with no separator should say they go on separate lines.

A test should pin down several cases. It should check that a seven-part known code gives the same string as before for each of the three prefix branches, including the leading spaces of the 2.9 and 2.1 paragraph 2 cases. It should check that a three-part code gives only "Раздел" and does not throw, and that a two-part code gives the prefix alone. It should check that a null record produces the code as prefix. It should check that two marks yield two lines joined by Environment.NewLine with no trailing separator, and that a second mark with an empty code adds nothing. A stub ISpecialMarkDB assigned to the static SpecialMarkDB property makes these tests easy to drive.

@@ -1,8 +1,9 @@
 /*
  * Holds up to two special marks and renders them as a short label or as a tooltip. For the
  * tooltip, each mark code is looked up in a special-mark store shared by all instances. The parts
- * of the slash-separated code become labelled levels, preceded by a document prefix. Equality and
- * hashing compare both marks by value.
+ * of the slash-separated code become labelled levels, preceded by a document prefix, and each mark
+ * is described on its own line. Codes the store does not know, or that end before the last level,
+ * are still described as far as they go. Equality and hashing compare both marks by value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// before first use, and assigning it swaps the store for all instances.
         /// </summary>
         public static ISpecialMarkDB SpecialMarkDB { get; set; }
+
+        /// <summary>
+        /// Labels of the levels a code describes, in the order of the code parts that feed them.
+        /// </summary>
+        private static readonly string[] LevelNames = {"Раздел", "Подраздел", "Пункт", "Подпункт", "Подподпункт"};
+
+        /// <summary>
+        /// Index of the code part that feeds the first level; the parts before it are not read.
+        /// </summary>
+        private const int FirstLevelPart = 2;
 
         static PU6SpecialMarkModel()
         {
@@ -50,6 +61,9 @@
             return string.Format("{0} ({1})", SpecialMark1.SpecialMarkCode, SpecialMark2.SpecialMarkCode);
         }
 
+        /// <summary>
+        /// Describes each set mark on its own line; the text is empty when no mark has a code.
+        /// </summary>
         public string GetToolTipText()
         {
             return ParseSpecialMarkCode();
@@ -57,7 +71,7 @@
 
         private string ParseSpecialMarkCode()
         {
-            string specialMarkToolTip = "";
+            List<string> specialMarkToolTips = new List<string>();
             List<string> specialMarkCodes = new List<string>();
             if (SpecialMark1 != null) specialMarkCodes.Add(SpecialMark1.SpecialMarkCode);
             if (SpecialMark2 != null) specialMarkCodes.Add(SpecialMark2.SpecialMarkCode);
@@ -65,51 +79,60 @@
             {
                 if (!String.IsNullOrEmpty(specialMarkCode))
                 {
-                    // The label list is rebuilt for each code because levels marked "-" are
-                    // removed from it below.
-                    List<string> lineNames = new List<string> {"", "Раздел", "Подраздел", "Пункт", "Подпункт", "Подподпункт"};
+                    // The first entry is the document prefix; only the levels the code fills follow it.
+                    List<string> lineNames = new List<string>();
                     SpecialMarkDTO specialMark = SpecialMarkDB.GetSpecialMark(specialMarkCode);
+                    lineNames.Add(GetDocumentPrefix(specialMarkCode, specialMark));
 
-                    // Parts 0 and 1 are not read; parts 2 to 6 feed the five levels, so the code
-                    // must split into at least seven parts.
+                    // Parts before FirstLevelPart are not read; the parts from it on feed the levels
+                    // in order. A code that ends early simply fills fewer levels.
                     string[] startCodes = specialMarkCode.Split('/');
 
                     string lineCode = "";
-                    // The first entry becomes the document prefix: a fixed list label for document
-                    // 2.9, nothing for document 2.1 paragraph 2, and the record's Resolution
-                    // otherwise.
-                    if (specialMark.DocNum == "2.9")
+                    // A level whose part is "-" or missing is skipped, but the numbering carries on.
+                    // For parts "3", "1", "-", "-", "-" the levels become "Раздел 3" and
+                    // "Подраздел 3.1"; a code that stops after "3" gives "Раздел 3" alone.
+                    for (int level = 0; level < LevelNames.Length; level++)
                     {
-                        lineNames[0] += " Перечень 2.9";
+                        int indexCode = FirstLevelPart + level;
+                        if (indexCode >= startCodes.Length || startCodes[indexCode] == "-")
+                        {
+                            continue;
+                        }
+                        if (!String.IsNullOrEmpty(lineCode))
+                        {
+                            lineCode += ".";
+                        }
+                        lineCode += startCodes[indexCode];
+                        lineNames.Add(LevelNames[level] + " " + lineCode);
                     }
-                    else if (!(specialMark.DocNum == "2.1" && specialMark.ParagraphNum == "2"))
-                        lineNames[0] += specialMark.Resolution;
-                    // Each pass either fills level i or removes it and steps i back, so the loop
-                    // runs five times with indexCode going from 2 to 6. For parts "3", "1", "-",
-                    // "-", "-" the levels become "Раздел 3" and "Подраздел 3.1", and the other
-                    // three are dropped.
-                    for (int i = 1, indexCode = 2; i < lineNames.Count; i++, indexCode++)
-                    {
-                        if (startCodes[indexCode] == "-")
-                        {
-                            lineNames.Remove(lineNames[i--]);
-                        }
-                        else
-                        {
-                            if (!String.IsNullOrEmpty(lineCode))
-                            {
-                                lineCode += ".";
-                            }
-                            lineCode += startCodes[indexCode];
-                            lineNames[i] = lineNames[i] + " " + lineCode;
-                        }
-                    }
-                    // When both marks are set, their texts are appended one after the other with
-                    // no separator.
-                    specialMarkToolTip += String.Join(" ", lineNames.ToArray());
+                    specialMarkToolTips.Add(String.Join(" ", lineNames.ToArray()));
                 }
             }
-            return specialMarkToolTip;
+            // When both marks are set, each is described on its own line.
+            return String.Join(Environment.NewLine, specialMarkToolTips.ToArray());
+        }
+
+        /// <summary>
+        /// The document prefix that opens a mark's description: a fixed list label for document
+        /// 2.9, nothing for document 2.1 paragraph 2, the record's Resolution otherwise, and the
+        /// code itself when the store has no record for it.
+        /// </summary>
+        private static string GetDocumentPrefix(string specialMarkCode, SpecialMarkDTO specialMark)
+        {
+            if (specialMark == null)
+            {
+                return specialMarkCode;
+            }
+            if (specialMark.DocNum == "2.9")
+            {
+                return " Перечень 2.9";
+            }
+            if (specialMark.DocNum == "2.1" && specialMark.ParagraphNum == "2")
+            {
+                return "";
+            }
+            return specialMark.Resolution;
         }
         public override bool Equals(object obj)
         {
